The steps that put the avatar back to normal after a blink are written out twice in the blinker: once where a blink finishes by itself and once where it is forcibly stopped. The two copies can drift apart, leaving an eye half shut or lip-sync switched off on one path only. Keep that cleanup in a single place, with blinking, lip-sync and scheduling behaving as today.

A blink can end in two ways, and both have to leave the avatar in the same state. When BlinkAnimationRoutine runs to its end, it sets the Blink weight to 0, re-enables cachedLipSyncExpr and clears it, then sets blinkCoroutine to null and isBlinking to false. SafeStopBlinkCoroutine does the same four things after calling StopCoroutine, in a slightly different order. Nothing is wrong with the result today. The weakness is that anything else a blink borrows from the model has to be given back in two separate blocks, and forgetting one would only show up on the less common path.

I want one private method, FinishBlink, that holds the return to idle, with both paths calling it. What differs stays with the caller: only SafeStopBlinkCoroutine stops a coroutine, and only the normal end calls ResetNextBlinkTime. I keep the rescheduling out of the shared method on purpose, because the forced stop does not draw a new time now, and folding it in would quietly change when the next blink comes after an interruption.

The shortcut would be for the routine to call SafeStopBlinkCoroutine as its last step. I reject that because blinkCoroutine is normally still set at that point, so the routine would call StopCoroutine on itself while it is executing. That makes the normal ending depend on how Unity treats a self-stop, and it reads as if something had gone wrong. A separate method avoids both problems.

Take a blink that ends normally with a lip-sync component cached. Under the present lines the weight becomes 0, the component's enabled becomes true, cachedLipSyncExpr and blinkCoroutine become null, isBlinking becomes false, and a new time is drawn. Through FinishBlink the end values are identical and the draw still follows. Now take a blink stopped while the weight is 0.6: both versions stop the coroutine, bring the weight to 0, restore lip-sync and go idle without drawing a time. The one ordering difference is on the normal path, where blinkCoroutine is cleared before the weight is written instead of after. There is no yield between those statements, so no other frame can observe it. If SetWeight threw, isBlinking would stay true in both versions. The forced stop keeps its exact order.

The null checks on expression and cachedLipSyncExpr move along unchanged, so a model without lip-sync, or one whose expression is not available, is still handled. Two comments need rewording, since they speak only of broken or forced cases and the code beneath them now serves the normal end as well. Scene code adds AutoBlinker with AddComponent, and that keeps working because no public field or method changes. A test should pin down that after both a full blink and a mid-blink disable the Blink weight is 0 and lip-sync is enabled, and that only the full blink moves nextBlinkTime.

@@ -173,20 +173,8 @@
             yield return null;
         }
 
-        if (expression != null)
-        {
-            expression.SetWeight(ExpressionKey.Blink, 0f);
-        }
-
         // 🌟 完全復活の第二歩：親が破棄されていてもキャッシュしておいたポインタを安全に呼び出して戻す
-        if (cachedLipSyncExpr != null)
-        {
-            cachedLipSyncExpr.enabled = true;
-            cachedLipSyncExpr = null; // メモリ掃除
-        }
-
-        blinkCoroutine = null;
-        isBlinking = false;
+        FinishBlink();
         ResetNextBlinkTime();
     }
 
@@ -199,16 +187,26 @@
         if (blinkCoroutine != null)
         {
             StopCoroutine(blinkCoroutine);
-            blinkCoroutine = null;
-        }
-
-        // 読み込みや破棄の裏でバグった表情をすべてリセット
+        }
+
+        FinishBlink();
+    }
+
+    /// <summary>
+    /// Puts the model and the blinker back to idle after a blink, whether it ran to its end or was
+    /// stopped halfway. Scheduling the next blink is left to the caller.
+    /// </summary>
+    private void FinishBlink()
+    {
+        blinkCoroutine = null;
+
+        // 正常終了でも、読み込みや破棄の裏でバグった場合でも、まばたきの表情をリセット
         if (expression != null)
         {
             expression.SetWeight(ExpressionKey.Blink, 0f);
         }
 
-        // 万が一強制停止した際も、キャッシュ経由で口パクを確実に復活させる
+        // 正常終了でも強制停止でも、キャッシュ経由で口パクを確実に復活させる
         if (cachedLipSyncExpr != null)
         {
             cachedLipSyncExpr.enabled = true;
